The search list for personnel contract types only finds a label when the text typed matches its very beginning, letter for letter apart from case. Typing "interim" finds nothing when the label is written "Intérim". Typing "int" does not find "Contrat intérim". Typing "int" with a trailing space finds nothing at all. Users expect the label box to behave like a word search: accents ignored, each word typed matching the start of any word of the label, in any order. Rows whose label starts with the text should still come first, so the current results keep their place at the top.

Today `FilterTypeContratPersonnel` keeps a row when `tcp.LibelléTypeContratPersonnel.ToLower().StartsWith(TextBoxLibelléTypeContratPersonnel.Text.ToLower())` holds. It then orders what remains by label. The comment above it states the limit plainly: "int" keeps "Intérim" but not "Contrat intérim". The labels are French, and the thread culture is forced to fr-FR in `UserControl_Loaded`. Yet the comparison only folds case, so every accent has to be typed exactly.

Take three rows, "Intérim", "Contrat intérim" and "CDD". With "int" the grid today shows only "Intérim". With "interim" it shows nothing, because "intérim" lowered does not start with "interim". With "int " and a stray trailing space it also shows nothing, because the criterion is not trimmed. With "contrat int" it shows "Contrat intérim", but "int contrat" gives nothing.

I want the label criterion to act as a set of word prefixes. I fold both sides to lower case in the current culture and drop the combining accents. I cut both into words, then require every criterion word to begin at least one label word. Order does not matter and extra spaces do not matter. With the same three rows, "int" keeps "Intérim" and "Contrat intérim". "interim" keeps both. "int " keeps both. "interim cont" keeps only "Contrat intérim". An empty or blank box gives no criterion words, so every row stays, as it does today.

To drop the accents, I lower-case the text with `CultureInfo.CurrentCulture`, decompose it with `NormalizationForm.FormD` and skip every char whose category is `UnicodeCategory.NonSpacingMark`. Then I recompose with FormC. "Intérim" becomes "interim" and "ÉTÉ" becomes "ete". The cedilla of "ç" is a non-spacing mark too, so "reçu" folds to "recu". Ligatures such as "œ" do not decompose, so "oeuvre" still will not find "œuvre". That is acceptable for a short list of contract types, and I leave it rather than keep a table of special cases.

I could simply switch from StartsWith to Contains on the lowered label, since the code already uses it. But "ti" would then find "Contrat intérim" through the middle of "contrat", which is noise. It would also still fail on accents and on a trailing space. Another option is culture comparison with `CompareOptions.IgnoreNonSpace` through `CompareInfo.IsPrefix`. That handles accents but not word order or separators. It would also mean passing a compare option through every comparison. Normalising once into plain lowercase words and then comparing ordinally is simpler to read and to test.

Words are separated by a small static set of characters held in a new field next to `TypeContratPersonnels`: space, tab, both apostrophes, hyphen, slash, parentheses and common punctuation. A label like "Contrat d'intérim (CDD)" then gives "contrat", "d", "interim" and "cdd", so "cdd" and "interim" both reach it. The criterion is split with the same set, so a typed apostrophe or hyphen behaves exactly like one in the label.

The current ordering has a quality I want to keep. Everything shown is a true prefix match, so the row a user is aiming at sits near the top. With word matching, "int" also brings in rows that match only on a later word. So I order in two groups. First come rows whose label, reduced to its normalised words joined by single spaces, starts with the criterion reduced the same way. Then come the rest. Inside each group the existing `OrderBy` on the raw label still uses the thread's culture. For "int" the grid shows "Intérim" first and "Contrat intérim" after it. For an empty criterion, the joined criterion is the empty string, which every label starts with, so the order is exactly the alphabetical one shown today.

The filter also changes where it runs. Today the query is deferred and, as its comment says, runs when the grid enumerates, outside the try block. An exception there escapes `Fonctions.SendBug`. I materialise the filtered and ordered rows with `ToList` inside the try, so a failure while matching is reported like the others. I also read the two text boxes once, before the query. Since `Critère_TextChanged` rebuilds the source on every keystroke, a snapshot list loses nothing compared with the deferred query.

The same normalising helper returns an empty string for a null label. Today a row with a null `LibelléTypeContratPersonnel` throws inside the deferred enumeration. Now it has no words, so it is kept only when the label box is empty. It sorts in the first group, since it only shows under an empty criterion. I mention it because it is a visible difference, not because it is the point of the change.

The N° criterion stays as it is: blank keeps everything, otherwise the id's text must equal the trimmed box. `ButtonNewTypeContratPersonnel_Click` appends the new row and calls the filter. The placeholder label it receives is matched by the same rules, so whether it shows depends on the label box as it does today. `AutresCritères` clears both boxes and therefore still shows every row, and its comment stays true.

One comment elsewhere goes stale. `UserControl_Loaded` says the sort and the ToLower calls use the thread's culture. The lower-casing now happens in the helper through `CultureInfo.CurrentCulture`, so I reword the comment to name the sort and the lower-casing of the label search. The reason to set fr-FR before the first load still holds. The comment above the filter also needs rewriting, since its "int" example now reads the other way.

The helpers are static and private: one to normalise a text, one to split it into normalised words, and one to test a label against the criterion words. They need `System.Globalization` for `CultureInfo`, `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. I add both usings. The existing fully qualified `System.Globalization.CultureInfo` in `UserControl_Loaded` can stay as written.

A test should pin several cases. "interim", "INTÉRIM" and "int" each keep "Intérim" and "Contrat intérim", and "Intérim" sorts first. "interim cont" keeps only "Contrat intérim". "int " behaves like "int". "ti" keeps neither, because no word of either label starts with it. An empty box returns all rows in the culture's alphabetical order. A label with an apostrophe, "Contrat d'intérim", is found by "interim" and by "d int". On the N° side, "12" alone still keeps only the row numbered 12, whatever the label box holds, as long as that label matches.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,12 @@
 	/// </summary>
 	private List<SolveDexService.TypeContratPersonnel> TypeContratPersonnels;
 
+	/// <summary>
+	/// Characters that separate the words of a label or of the label criterion: "Contrat
+	/// d'intérim (CDD)" gives "contrat", "d", "interim", "cdd".
+	/// </summary>
+	private static readonly char[] SéparateursMots = { ' ', '\t', '\'', '’', '-', '/', '(', ')', ',', '.', ';', ':' };
+
         public UcwFindTypeContratPersonnel()
         {
             InitializeComponent();
@@ -22,8 +30,8 @@
         {
             try
             {
-                // The sort and the ToLower calls use this thread's culture, so it is set before
-                // the first load.
+                // The sort and the lower-casing of the label search use this thread's culture, so
+                // it is set before the first load.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
 
                 // Async void: control returns at the first await, so focus is set before rows
@@ -122,6 +130,43 @@
                 Fonctions.SendBug(GetType().Name, "SelectTypeContratPersonnel", exp.Message + "\r\n" + exp.StackTrace);
             }
         }
+        /// <summary>
+        /// Lower-cases a text in this thread's culture and drops its accents: "Intérim" gives
+        /// "interim", "ÉTÉ" gives "ete". Null gives an empty string.
+        /// </summary>
+        private static string Normaliser(string texte)
+        {
+            if (string.IsNullOrEmpty(texte)) return string.Empty;
+            string décomposé = texte.ToLower(CultureInfo.CurrentCulture).Normalize(NormalizationForm.FormD);
+            StringBuilder sansAccents = new StringBuilder(décomposé.Length);
+            foreach (char c in décomposé)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sansAccents.Append(c);
+            }
+            return sansAccents.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// The words of a text, lower-cased and without accents, in their order. A null or blank
+        /// text gives none.
+        /// </summary>
+        private static string[] MotsNormalisés(string texte)
+        {
+            return Normaliser(texte).Split(SéparateursMots, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word of the criterion begins one of the words of the label, in any
+        /// order. A criterion without words keeps every label.
+        /// </summary>
+        private static bool CorrespondAuLibellé(string libellé, string[] motsCritère)
+        {
+            if (motsCritère.Length == 0) return true;
+            string[] motsLibellé = MotsNormalisés(libellé);
+            return motsCritère.All(motCritère => motsLibellé.Any(motLibellé => motLibellé.StartsWith(motCritère, StringComparison.Ordinal)));
+        }
+
         private void Critère_TextChanged(object sender, TextChangedEventArgs e)
         {
             FilterTypeContratPersonnel();
@@ -133,15 +178,26 @@
             {
                 // Nothing to filter until the first load has finished.
                 if (TypeContratPersonnels == null) return;
-                // The N° box keeps the row of that number; the label is a prefix match, ignoring
-                // case: "int" keeps "Intérim" but not "Contrat intérim". An empty box keeps every
-                // row. Evaluation is deferred until the grid enumerates, outside this try block.
-                IEnumerable<SolveDexService.TypeContratPersonnel> TypeContratPersonnelsFiltrés = from tcp in TypeContratPersonnels
-                                                                                        where (string.IsNullOrWhiteSpace(TextBoxTypeContratPersonnelId.Text) || tcp.TypeContratPersonnelId.ToString() == TextBoxTypeContratPersonnelId.Text.Trim())
-                                                                                        && tcp.LibelléTypeContratPersonnel.ToLower().StartsWith(TextBoxLibelléTypeContratPersonnel.Text.ToLower())
-                                                                                        select tcp;
-
-                DataGridTypeContratPersonnel.ItemsSource = TypeContratPersonnelsFiltrés.OrderBy(tcp => tcp.LibelléTypeContratPersonnel);
+                // The N° box keeps the row of that number. The label criterion is cut into words
+                // and ignores case and accents: every word typed must begin a word of the label,
+                // in any order. "int" keeps "Intérim" and "Contrat intérim"; "interim cont" keeps
+                // "Contrat intérim" but not "Intérim". An empty box keeps every row.
+                string critèreId = TextBoxTypeContratPersonnelId.Text;
+                string[] motsCritère = MotsNormalisés(TextBoxLibelléTypeContratPersonnel.Text);
+                string débutCritère = string.Join(" ", motsCritère);
+
+                // Evaluated here, inside this try block, rather than when the grid enumerates.
+                List<SolveDexService.TypeContratPersonnel> TypeContratPersonnelsFiltrés = (from tcp in TypeContratPersonnels
+                                                                                          where (string.IsNullOrWhiteSpace(critèreId) || tcp.TypeContratPersonnelId.ToString() == critèreId.Trim())
+                                                                                          && CorrespondAuLibellé(tcp.LibelléTypeContratPersonnel, motsCritère)
+                                                                                          select tcp).ToList();
+
+                // Labels that begin with the whole criterion come first, then those that only
+                // match on a later word; each group in the culture-aware order of the labels.
+                DataGridTypeContratPersonnel.ItemsSource = TypeContratPersonnelsFiltrés
+                    .OrderBy(tcp => string.Join(" ", MotsNormalisés(tcp.LibelléTypeContratPersonnel)).StartsWith(débutCritère, StringComparison.Ordinal) ? 0 : 1)
+                    .ThenBy(tcp => tcp.LibelléTypeContratPersonnel)
+                    .ToList();
             }
             catch (Exception exp)
             {
